A step result only knows its current pass percent. While data is processing, each new value overwrites the previous one, so nobody can tell whether a step that ends at 90 was steady or dipped to 60 on the way. Please let a step result also expose the lowest and highest pass percent reached so far, as bindable `LowestPassPercent` and `HighestPassPercent` with change notifications. NaN must not count. The range should be empty when there is no pass percent, and start over from the current value when another step model is assigned. XML output must not gain elements.

The setter of `PassPercent` compares the incoming value with `_passPercent`, stores it and raises `PropertyChanged`. That is all the memory the model has. The field is documented as the pass percent while data is processing, so it is meant to move during a run, yet each assignment destroys what was there before. Anyone who looks at the result later sees the last value and nothing about the path to it.

Take a run that assigns 80, 95, 60 and 90 in that order. Under the present lines the object ends with `PassPercent` at 90, and the 60 and 95 are gone unless a listener happened to write them down. With the range in place, the same run ends with `PassPercent` at 90, `LowestPassPercent` at 60 and `HighestPassPercent` at 95. The dip to 60 is exactly the kind of thing that someone judging a step would want to know.

A listener could collect the extremes itself from the `PropertyChanged` events, and that needs no change here. I decide against it because each view or evaluator would repeat the same bookkeeping, and one that subscribes halfway through a run would get a wrong range without noticing. The setter is the one point that every value passes through, so the bounds belong next to it. Keeping the full list of values is the other option, but it grows with the length of the run and raises questions about sampling, while two nullable doubles answer the question actually being asked.

The beginning and end of a range need a clear rule. `PassPercent` is nullable, and null already means that there is no percentage, so assigning null empties both bounds. That also gives callers a way to start a fresh run on the same object without a separate reset method. If a caller goes straight from the last value of one run to the first value of the next without null in between, the range spans both runs. I cannot distinguish that case from a normal update here, so whether the command steps clear the percentage between runs still has to be checked.

Assigning another `ExpStepModel` is the second point where old bounds stop making sense, since they were reached for a different step. The setter there compares by reference, and its comment says that a clone with equal values still counts as a change. I follow the same rule, so a clone restarts the range too, and the comment has to say so. Restarting does not simply blank the bounds: the current percentage is taken in again. Otherwise an object initialiser that sets `PassPercent` to 80 before `ExpStepModel` would end up with a percentage but no range, whereas now both bounds are 80 whichever of the two is set first.

NaN needs care. The comment in the `PassPercent` setter points out that NaN never equals itself, so assigning it always raises, and I leave that behaviour alone. For the range it would be poison: once a bound is NaN, every less-than or greater-than comparison against it is false and the bound never moves again. So NaN is skipped. With 80, NaN and 70, the percentage becomes NaN in the middle while both bounds stay at 80, and after the last value the lowest is 70 and the highest 80. If NaN is the very first value, the bounds stay null until a real number arrives.

The order of notifications matters because handlers read the object back. I store the new percentage first, then both bounds, and only then raise anything. A handler for any of the three properties therefore sees a consistent set of values. The events for the bounds come before the one for `PassPercent`, or for `ExpStepModel` when the step is replaced. The existing events keep their names and conditions, but a listener that counts every event will see more of them: the first assignment of 80 raises three instead of one. A value inside the range, such as 90 after 60 and 95, still raises only `PassPercent`.

Both new properties have only a getter, because the range follows from the assigned percentages and nobody should be able to set it to something else. `XmlSerializer` already skips properties without a setter, but I mark them with `XmlIgnore` as well so that the intent is written down and the output stays as it is even if someone later adds a setter. The namespace is already imported. A result read back from XML with a percentage in it will show that single value as both bounds, which is honest, since the earlier values were never saved.

`AutomatedIdentificationExpStepResultModel` and `MoveAndSettleExpStepResultModel` derive from this class and raise their own notifications through `OnPropertyChanged`. They inherit the range without any change, provided neither already declares a member with one of the two new names, which is worth a quick search. `ProcessProgressRuntimeModel` uses the result as a dictionary key, so I keep equality and hashing out of this.

Tests should pin the 80, 95, 60, 90 run, the NaN in the middle and at the start, and the clearing by null. They should also replace the step model while the percentage is 90 and expect both bounds at 90 afterwards, and check that a handler for `LowestPassPercent` already reads the new `PassPercent` and `HighestPassPercent`. A last one should serialise a result and confirm that neither bound appears in the XML.

@@ -4,7 +4,8 @@
 namespace SyreLio.ExperimentBaseTool.Model
 {
     /// <summary>
-    /// Result of calculated experiment step
+    /// Result of calculated experiment step, including the range the pass percent
+    /// went through while data was processing
     /// </summary>
     public class ExpStepResultModel : INotifyPropertyChanged
     {
@@ -23,6 +24,16 @@
         /// Pass percent from all compare Models while data is processing
         /// </summary>
         private double? _passPercent;
+
+        /// <summary>
+        /// Lowest pass percent reached so far, null while there is none
+        /// </summary>
+        private double? _lowestPassPercent;
+
+        /// <summary>
+        /// Highest pass percent reached so far, null while there is none
+        /// </summary>
+        private double? _highestPassPercent;
         #endregion
 
         #region Properties
@@ -38,8 +49,9 @@
                 if (_expStepModel != value)
                 {
                     // Compared by reference, so assigning a clone with equal values still raises
-                    // PropertyChanged.
+                    // PropertyChanged and restarts the pass percent range.
                     _expStepModel = value;
+                    this.UpdatePassPercentRange(true);
                     this.OnPropertyChanged("ExpStepModel");
                 }
             }
@@ -74,8 +86,69 @@
                 if (_passPercent != value)
                 {
                     _passPercent = value;
+                    // No pass percent means no range either.
+                    this.UpdatePassPercentRange(!value.HasValue);
                     this.OnPropertyChanged("PassPercent");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lowest pass percent reached so far for the current experiment step
+        /// </summary>
+        [XmlIgnore]
+        public double? LowestPassPercent
+        {
+            get { return _lowestPassPercent; }
+        }
+
+        /// <summary>
+        /// Highest pass percent reached so far for the current experiment step
+        /// </summary>
+        [XmlIgnore]
+        public double? HighestPassPercent
+        {
+            get { return _highestPassPercent; }
+        }
+        #endregion
+
+        #region Pass percent range
+        /// <summary>
+        /// Takes the current pass percent into the range and reports the bounds that moved
+        /// </summary>
+        /// <param name="restart">True to forget the bounds reached so far</param>
+        private void UpdatePassPercentRange(bool restart)
+        {
+            double? lowest = restart ? null : _lowestPassPercent;
+            double? highest = restart ? null : _highestPassPercent;
+
+            // A NaN bound would never move again, because every comparison with it is false.
+            if (_passPercent.HasValue && !double.IsNaN(_passPercent.Value))
+            {
+                if (!lowest.HasValue || _passPercent < lowest)
+                {
+                    lowest = _passPercent;
+                }
+                if (!highest.HasValue || _passPercent > highest)
+                {
+                    highest = _passPercent;
+                }
+            }
+
+            bool lowestChanged = _lowestPassPercent != lowest;
+            bool highestChanged = _highestPassPercent != highest;
+
+            // Store both bounds before raising, so that no handler sees half a range.
+            _lowestPassPercent = lowest;
+            _highestPassPercent = highest;
+
+            if (lowestChanged)
+            {
+                this.OnPropertyChanged("LowestPassPercent");
+            }
+            if (highestChanged)
+            {
+                this.OnPropertyChanged("HighestPassPercent");
             }
         }
         #endregion
